The step logic in ClawControllerScript spells out the prize cycle as a long run of comparisons against step numbers. Each prize's place in the rotation is buried in pairs such as 1 and 6 or 2 and 7, and the wrap-around relies on a separate literal 9 that has to agree with them. Changing the rotation means touching several branches and keeping the numbers consistent by hand. Please simplify this so the order of the prizes is stated once and the cycle length follows from it. Which prizes animate on which step, their order and the timing must stay exactly as they are.

When the timer reaches timeBetweenObjects, Update picks what to animate by comparing prizeToMove with every step number in turn. Step 0 queues "Interact" on Mono and then on Lep, step 5 queues it on Lep alone, and the remaining branches each cover two steps that lie five apart: 1 and 6 for Bottle, 2 and 7 for Ship, 3 and 8 for Coot, 4 and 9 for Baron. After that the counter goes up by one and returns to 0 once it is above 9.

The awkwardness is that the real rule is never written down. The cycle is two passes over the same five prizes, with Mono joining in at the very start, but a reader has to reconstruct that from six branches and ten step numbers. The literal 9 in the wrap check is a further copy of the same knowledge. If someone inserted a prize into the rotation, they would have to renumber most of the branches and remember the wrap as well, and a slip would simply show up as a step on which nothing moves.

I want the order to be data: a five-entry array, prizeOrder, running Lep, Bottle, Ship, Coot, Baron. The remainder of prizeToMove divided by the array's length then picks the prize, which is precisely what the paired comparisons do today. The length of the cycle, stepsPerCycle, becomes twice the length of the array, so the wrap check no longer carries its own number. Since one static initialiser reads the other, prizeOrder has to be declared first, because static fields initialise in textual order.

I considered a switch with paired case labels, which would be the smallest step away from the present shape. It would shorten the text a little, but the step numbers and the separate wrap literal would both survive, and those are the actual problem. A ten-row table listing the prizes for each step would also work and would absorb Mono neatly, yet it would still name Bottle, Ship, Coot and Baron twice each. The five-entry order plus one explicit exception for Mono says what the cycle is with the least repetition.

Mono has to remain an exception because it moves only on step 0. Its call also has to come before Lep's, since the present code queues them in that order and I have no reason to alter it. So the new code checks for step 0 and queues Mono, then goes on to the general lookup, which yields Lep for that step. The two checks are deliberately independent and not an if with an else, otherwise Lep would drop out of step 0.

The edge case that needs care is a prizeToMove outside 0 to 9. The field is public, so Unity can store a value for it in a scene, and another script could assign one. Today such a value matches no branch, so nothing animates and the counter just advances. A bare array lookup would behave differently: 12 would animate a prize, and a negative number would give a negative remainder and throw. I therefore keep a range check in front of the lookup. The callers I know of use monoFound, blocked, column, layer and the visibility flags, and prizeToMove is probably not set elsewhere, but preserving this costs one condition.

Some values make the equivalence concrete. With prizeToMove at 7, the present code reaches the Ship branch and the counter becomes 8; under the new code 7 modulo 5 is 2, prizeOrder[2] is Ship, and the counter again becomes 8. With prizeToMove at 12, the present code animates nothing, moves to 13 and resets to 0 because 13 is above 9; the new code fails the range check, moves to 13 and resets to 0 because 13 is not below 10.

The comments have to follow the code. The one listing which steps animate which prize describes branches that go away, so it is replaced by a short explanation of Mono's special case, and the remark about the wrap should speak of the last step and not of step 9. The header should point to prizeOrder as the place where the order lives, and prizeToMove deserves a line saying that it is a step index, because its name suggests a prize. All public fields keep their names, types and defaults, and the timer handling is left alone.

A test should pin down the full sequence of queued names over one cycle starting from 0: Mono, Lep, Bottle, Ship, Coot, Baron, Lep, Bottle, Ship, Coot, Baron, with the counter back at 0 afterwards. It should also check that starting from -1 queues nothing on the first step and leaves the counter at 0, and that starting from 12 does the same by way of the wrap. QAnimForObjectName probably comes from the base class, so such a test would need either named scene objects or some way to observe those calls.

@@ -1,7 +1,8 @@
 /*
  * Runs the claw game's prize cycle. After another script sets prizesMoving, Update waits about 2.1
  * seconds between steps. On each step it queues an "Interact" animation on one or two prize
- * objects, then advances prizeToMove through ten steps and wraps back to zero. Nothing in the
+ * objects, then advances prizeToMove through ten steps and wraps back to zero. The order in which
+ * the prizes take their turns is set by prizeOrder, with Mono added on step zero. Nothing in the
  * cycle runs while monoFound is true.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	/// </summary>
 	private float timer = 0.0f;
 	private float timeBetweenObjects = 2.1f;
+	/// <summary>
+	/// Prizes in the order they take their turns. Mono is not listed because it moves only on the
+	/// first step of the cycle.
+	/// </summary>
+	private static readonly string[] prizeOrder = { "Lep", "Bottle", "Ship", "Coot", "Baron" };
+	/// <summary>
+	/// One cycle is two passes through prizeOrder. Must stay below prizeOrder, which it reads.
+	/// </summary>
+	private static readonly int stepsPerCycle = prizeOrder.Length * 2;
 	public bool monoFound = false;
     public bool monoVisible = false;
     public bool baronVisible = false;
@@ -25,6 +35,9 @@
     public bool blocked = false;
     public int column = 0;
     public int layer = 0;
+    /// <summary>
+    /// Index of the next step in the cycle, from 0 to stepsPerCycle - 1.
+    /// </summary>
     public int prizeToMove = 0;
 
     void Update () {
@@ -34,39 +47,20 @@
             {
                 if (timer >= timeBetweenObjects)
                 {
-                    // Step 0 animates both Mono and Lep, and step 5 animates Lep alone. Steps 1 to
-                    // 4 and 6 to 9 animate one prize each, so Bottle, Ship, Coot and Baron each
-                    // move twice per ten-step cycle.
+                    // Mono moves once per cycle, on step 0 and ahead of Lep. Every other prize
+                    // moves once in each pass through prizeOrder.
                     if (prizeToMove == 0)
-                    {
                         QAnimForObjectName("Interact", "Mono");
-                        QAnimForObjectName("Interact", "Lep");
-                    }
-                    else if (prizeToMove == 5)
-                    {
-                        QAnimForObjectName("Interact", "Lep");
-                    }
-                    else if (prizeToMove == 1 || prizeToMove == 6)
-                    {
-                        QAnimForObjectName("Interact", "Bottle");
-                    }
-                    else if (prizeToMove == 2 || prizeToMove == 7)
-                    {
-                        QAnimForObjectName("Interact", "Ship");
-                    }
-                    else if (prizeToMove == 3 || prizeToMove == 8)
-                    {
-                        QAnimForObjectName("Interact", "Coot");
-                    }
-                    else if (prizeToMove == 4 || prizeToMove == 9)
-                    {
-                        QAnimForObjectName("Interact", "Baron");
-                    }
+
+                    // prizeToMove is public, so it may hold a value that is not a step of the
+                    // cycle. Such a value animates nothing.
+                    if (prizeToMove >= 0 && prizeToMove < stepsPerCycle)
+                        QAnimForObjectName("Interact", prizeOrder[prizeToMove % prizeOrder.Length]);
 
                     prizeToMove++;
-                    // After step 9 (Baron), the counter returns to 0, so the next step moves Mono
-                    // and Lep again.
-                    if (prizeToMove > 9)
+                    // After the last step (Baron), the counter returns to 0, so the next step
+                    // moves Mono and Lep again.
+                    if (prizeToMove >= stepsPerCycle)
                         prizeToMove = 0;
 
                     // Resetting to zero discards any overshoot beyond 2.1 seconds, so the gap
